The collection panel shows what a collection costs, but nothing tells the player whether they can pay it. The only check happens when the confirm button is pressed, and a player who is short is then sent to another dialog without warning. Make the cost row show at a glance when the player owns less than the cost, using both the number and its icon. The cue must always agree with what the confirm button does. The host also needs a way to have an open panel re-check, since the owned amount can change meanwhile. Texts and confirm behaviour stay as they are.

The confirm handler is the only place where the panel compares what the player owns with what the collection costs. Its condition lets the request through when costId is 0 or when GetResNum for the mapped resource type is at least costNum, and otherwise it opens _D_JumpConfirm. That comparison runs inside the click listener, so its answer never reaches the screen before the player commits to the click.

The information is available much earlier. By the time SetInfo sets the title, costId and costNum already describe the planet being shown, because the fields are filled in the same method. The panel could evaluate the condition there and present the result. The need therefore comes from where the check lives, and the check itself is fine.

The first decision is to have one definition of "enough". If I copied the condition into the display code, the two versions could drift apart, and a normal-looking cost that opens the jump dialog would be worse than no cue at all. I move the condition into IsCostEnough, and both the handler and the display ask it. A costId of 0 still returns true before any resource lookup, just as the short-circuit in the present condition does.

The mapping from costId to a ResType is needed by the comparison and by the call to DoRes. I give it a small helper, GetCostResType, so the resource being compared and the resource the jump dialog is opened for cannot differ. DoRes receives the same value as it does today.

For the cue I use colour rather than text. Writing the missing amount or an owned-over-needed pair into the cost label would be more explicit, but it changes a string that other code relies on: the world job tests expect _CountCost to read as six spaces followed by 500. Tinting leaves every string alone. Colour on the number alone is weak for some players, so the icon is darkened as well, which reads as a change in brightness and not only in hue.

Disabling the confirm button is the other obvious option, and I reject it. Pressing it while short is useful today, because it leads to the jump dialog for that resource. A disabled button would remove that route. The player should know in advance where the press leads and still be able to press.

The panel must also be able to undo its tint. The normal colours belong to the widgets as they are set up, probably in a prefab, so I do not want to hardcode white or guess them. InitRef reads them from _CountCost and _ItemCost right after finding both, before anything here has tinted them. This means a missing cost widget now fails in InitRef, which is already how a missing button behaves, since the listeners are attached there.

Reuse is the main edge case. Suppose the panel shows a planet with costId 7 and costNum 500 while the player owns 300, and afterwards a planet without a cost. The second pass sets costId to 0, IsCostEnough returns true, and both widgets return to their normal colours. For this reason I refresh after the cost and no-cost branches have joined, not only inside the branch that has a cost.

With concrete values, take costId 7, costNum 500 and 300 owned. At present nothing in the panel reacts to the shortage until the click, and the click opens the jump dialog. With the new behaviour the number turns red and the icon goes grey as soon as the panel is shown, and the click still opens the jump dialog. With exactly 500 owned, the comparison is greater-or-equal, so the colours stay normal and the click sends startUserResProduce, as it does now. At 499 the cue appears.

The owned amount can move while the panel stays open, most likely because the player follows the jump dialog and comes back with more. I make RefreshCost public so the host can call it at such a moment. The host currently creates the panel, calls InitRef(farm, this) and then Show(planetInfo); those signatures are untouched, and nothing obliges it to call the new method. Until it does, an open panel can carry an outdated tint between clicks, and I accept that instead of polling every frame.

The handler also calls RefreshCost before it decides. If the amount has changed since the panel was shown, the click brings the colours up to date and then acts on the same comparison. A stale red number therefore never blocks a player who can now pay, and a stale normal number turns red as the jump dialog opens.

RefreshCost does nothing while the panel's object is inactive. Show activates the object before it calls SetInfo, so the first paint is not skipped. OnClose hides the panel and then restores the normal colours, so a hidden panel does not keep a tint. That also helps if a fresh instance is ever initialised over the same widgets after OnClose, because it would then remember the proper colours and not the warning ones. When the whole dialog is closed through mainDialog, whether OnClose runs as well depends on the host and still has to be checked.

One consequence deserves attention: GetResNum now runs when a panel with a cost is shown, not only on a click. If some costId maps to a type that GetResNum cannot handle, the failure would appear earlier than before. Farm costs are probably always ordinary resources, since the present click path already relies on that, but the configured costs are worth a look.

A test should pin the boundary with amounts of 499, 500 and 501 against a cost of 500, checking both widget colours. It should show a planet the player cannot afford and then one without a cost, and expect the normal colours back. It should raise the owned amount while the panel is open, call RefreshCost and expect the tint to clear. The existing expectation on the cost text should hold in every one of these cases, and a click while short should still open the jump dialog.

@@ -3,8 +3,10 @@
  * InitRef must run first: it stores the host and the panel's ObjectGroup, finds the widgets and
  * wires both buttons. Show makes the panel visible and calls SetInfo. SetInfo looks up the farm
  * resource owned by the planet's conqueror uid, fills in the icon, name and text, and stores
- * costId and costNum. The confirm handler reads those fields when clicked. Closing closes the
- * whole host dialog, while OnClose only hides this panel.
+ * costId and costNum. The confirm handler reads those fields when clicked. The cost number and
+ * its icon are tinted while the player owns less than costNum, and RefreshCost re-checks that for
+ * a panel that stays open. Closing closes the whole host dialog, while OnClose only hides this
+ * panel and takes the tint off again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,17 @@
     private Button _BtnConfirm;
 
     /// <summary>
+    /// Tints of the cost number and the cost icon while the player owns less than the cost.
+    /// </summary>
+    private static readonly Color CostShortColor = new Color(0.9f, 0.25f, 0.2f, 1f);
+    private static readonly Color IconShortColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    /// <summary>
+    /// Colors the two widgets come with. InitRef reads them before anything here tints them.
+    /// </summary>
+    private Color costNormalColor;
+    private Color iconNormalColor;
+
+    /// <summary>
     /// Close acts on this host, so both buttons and a successful request shut the whole dialog.
     /// </summary>
     private Dialog mainDialog;
@@ -38,16 +51,19 @@
         _CountCost2 = UI.Get<Text>("_CountCost2");
         _Item = UI.Get<Image>("_Item");
         _ItemCost = UI.Get<Image>("_ItemCost");
+        costNormalColor = _CountCost.color;
+        iconNormalColor = _ItemCost.color;
         _BtnClose = UI.Get<Button>("_BtnClose");
         _BtnConfirm = UI.Get<Button>("_BtnConfirm");
 
         _BtnClose.onClick.AddListener(Close);
         _BtnConfirm.onClick.AddListener(() =>
         {
-            // A costId of 0, set by SetInfo when there is no cost, skips the resource check.
-            // Otherwise the player's amount of the mapped resource type must be at least costNum,
-            // or the jump dialog for that resource opens instead.
-            if (costId == 0 || Uinfo.Instance.Res.GetResNum((ResType)DataItem.GetResType(costId)) >= costNum)
+            // The owned amount may have changed since the panel was shown, so the tint is brought
+            // up to date before the same check decides what the click does.
+            RefreshCost();
+            // When the player owns too little, the jump dialog for that resource opens instead.
+            if (IsCostEnough())
             {
                 Rpc.SendWithTouchBlocking<P_None>("startUserResProduce", Json.ToJsonString(resInfo.id), (data) =>
                 {
@@ -63,7 +79,7 @@
             }
             else
             {
-                DialogManager.Show<_D_JumpConfirm>().DoRes((ResType)DataItem.GetResType(costId));
+                DialogManager.Show<_D_JumpConfirm>().DoRes(GetCostResType());
             }
         });
     }
@@ -71,6 +87,50 @@
     private void Close()
     {
         mainDialog.Close();
+    }
+
+    /// <summary>
+    /// Resource type the current cost is paid in. Only meaningful while costId is not 0.
+    /// </summary>
+    private ResType GetCostResType()
+    {
+        return (ResType)DataItem.GetResType(costId);
+    }
+
+    /// <summary>
+    /// A costId of 0, set by SetInfo when there is no cost, always counts as enough. Otherwise the
+    /// player's amount of the mapped resource type must be at least costNum.
+    /// </summary>
+    private bool IsCostEnough()
+    {
+        if (costId == 0)
+        {
+            return true;
+        }
+        return Uinfo.Instance.Res.GetResNum(GetCostResType()) >= costNum;
+    }
+
+    /// <summary>
+    /// Compares the cost with what the player owns now and tints the cost row to match. The host
+    /// can call this when the owned amount may have changed while the panel is open. A hidden
+    /// panel is left alone, because Show checks again anyway.
+    /// </summary>
+    public void RefreshCost()
+    {
+        if (!UI.gameObject.activeSelf)
+        {
+            return;
+        }
+        SetCostColor(IsCostEnough());
+    }
+
+    /// <summary>
+    /// The icon is darkened along with the number, so the cue does not rest on hue alone.
+    /// </summary>
+    private void SetCostColor(bool enough)
+    {
+        _CountCost.color = enough ? costNormalColor : CostShortColor;
+        _ItemCost.color = enough ? iconNormalColor : IconShortColor;
     }
 
     void SetInfo(P_WorldUnitInfo info)
@@ -131,6 +191,8 @@
             _CountCost.gameObject.SetActive(false);
             _CountCost2.gameObject.SetActive(true);
         }
+        // Runs with and without a cost, so the tint of a previous planet never stays behind.
+        RefreshCost();
         _Title.text = string.Format(Lang.Get("采集") + " {0}", resInfo.GetDetailInfo().name);
         JDDebug.Dump(resInfo,"ShowFarmResInfo");
     }
@@ -144,6 +206,9 @@
     public void OnClose()
     {
         UI.gameObject.SetActive(false);
+        // The widgets get their own colors back, so a later InitRef on them would not take the
+        // warning tint for the normal color.
+        SetCostColor(true);
     }
 
     private P_FarmRes resInfo;
